When an export check fails, the helpers that read the exported workbook give messages that do not help. On desktop, several matching saved files end in a bare "more than one element" error that names no file. A wait that ends without a match leaves a null path and gives an argument error. A file that is not a valid workbook fails deep inside the reader, with no file name. An empty sheet, or a sheet without the expected data rows, gives a null reference or an out-of-range error. Each failure should say which export, file, sheet or column was wrong and what was found. No check should be loosened.

`Exported` waits until the main thread records an unhandled exception or until a path resolves. On mobile the path is the last share request, but only if its file name is exactly the export name plus ".xlsx". On desktop it is `Directory.GetFiles(app.SaveDirectory, name + "_*.xlsx").SingleOrDefault()`. Then it asserts that no unhandled exception occurred and loads the bytes into an `XLWorkbook`. `Row` and `Column` read formatted strings back from a sheet. Every assertion in the tests goes through these three helpers, so their failure messages are what a maintainer reads when an export breaks.

The desktop branch has the first weak spot. If two files match `name_*.xlsx`, for example because an earlier export in the same test left one behind, `SingleOrDefault` throws "Sequence contains more than one element" from inside the `Until` predicate. Depending on how `Until` treats a throwing predicate, that either surfaces with no file names or keeps polling until a timeout. I want that case to end the wait cleanly. I keep the matches in a local `saved` array: one match becomes the path, and more than one also ends the wait. After the unhandled-exception check, an assertion then lists the count and the file names. The rule is still "exactly one file", so nothing is loosened; the failure just names the offending files.

The second spot is a wait that ends with no match. If `Until` probably throws on timeout, that throw still wins, and nothing changes for that path. If it returns instead, `path` is null and `File.ReadAllBytes(null)` raises an ArgumentNullException that says nothing about the export. I add an assertion that `path` is not null, with a message that depends on the platform. On mobile it says which file name was expected and what the last share request actually carried, or "nothing". On desktop it names the pattern and `app.SaveDirectory`. A wrongly named share, such as "VeldeLia_Measure_Export (1).xlsx" when "VeldeLia_Measure_Export.xlsx" is expected, now shows up in the message instead of only as a timeout.

I keep the single `Until` expression rather than splitting it into two platform-specific waits. The existing comment already documents it as one condition with an early exit on unhandled exceptions, and the change only adds `|| saved.Length > 1`. The ternary parses as `shell ? sharedPath : (GetFiles(...).Length == 1 ? saved[0] : null)`, so the mobile side is untouched and `saved` stays empty there. That also makes the new count assertion trivially true on mobile.

Loading the workbook is the third spot. A zero-byte or truncated file, or something that is not an xlsx package, makes the `XLWorkbook` constructor fail with a packaging or zip error that does not say which export produced it. I read the bytes into a local first, which keeps the in-memory reading the comment describes. The constructor call goes into a try block. Any exception is rethrown as an InvalidOperationException that names the file and its byte count and keeps the original as the inner exception. For a broken dose-rate export the message reads like "VeldeLia_Dose_Rate_Graph_Export_<suffix>.xlsx (0 bytes) is not a readable workbook: …", which points straight at the writer.

`Row` calls `LastColumnUsed().ColumnNumber()`. On a sheet the export left empty, `LastColumnUsed()` returns null and the call gives a NullReferenceException. I bind the worksheet and the last used column to locals and assert the column is not null, naming the sheet index, the sheet name and the row asked for. The read itself still goes up to the sheet's last used column, as the doc comment says, so trailing empty cells still come back as "".

`Column` has the same null problem with `LastRowUsed()`, plus a range problem. Its comment says a last row "above" `from` gives a negative count and `Range` throws. That wording is loose, and the bound needs stating exactly. With `from` = 5, a last row of 7 gives 7 − 5 + 1 = 3 cells. A last row of 4 gives a count of 0 and an empty array, which then fails against the expected array with a bare length mismatch. A last row of 3 gives −1 and an ArgumentOutOfRangeException. Every caller expects data rows, so I make any last row below `from` a failure. The message names the sheet, the column, `from` and the actual last row, or "none" for an empty sheet. This treats the count-0 case as a failure too. It already failed before, just less clearly, so no check is loosened. I rewrite the comment to match.

I am not touching the assertions in the tests themselves. They use `Assert.Equal` on arrays, and xunit already prints both sequences for those. What was missing is context around the helpers, not inside the comparisons. `Find` failures for the chart lookups belong to the test host and probably already report the missing element, so I leave them.

Useful cases to keep in mind: a desktop run with a stale duplicate file should fail with both file names listed; a share under the wrong name should show that name; an empty sheet 2 read through `Column(workbook, 2, "K")` should report sheet 2 and the sheet's name rather than throw a null reference. Passing runs go through the same paths and return the same arrays as before.

@@ -190,32 +190,58 @@
     static async Task<XLWorkbook> Exported(TestApp app, string name)
     {
         string path = null;
+        var saved = Array.Empty<string>();
         // An unhandled exception on the main thread also ends the wait, and the next assertion
         // reports it. Mobile (a Shell main page) takes the last share request only if its file
-        // name matches exactly. Desktop takes the one saved file matching name_*.xlsx;
-        // SingleOrDefault throws if several match.
+        // name matches exactly. Desktop takes the one saved file matching name_*.xlsx; several
+        // matches also end the wait, so the failure below can name them.
         await app.Until(() => !MainThread.UnhandledExceptions.IsEmpty || (path = app.Application.MainPage is Shell
             ? Share.Requests.LastOrDefault()?.File.FullPath is string shared && Path.GetFileName(shared) == name + ".xlsx" ? shared : null
-            : Directory.GetFiles(app.SaveDirectory, name + "_*.xlsx").SingleOrDefault()) != null);
+            : (saved = Directory.GetFiles(app.SaveDirectory, name + "_*.xlsx")).Length == 1 ? saved[0] : null) != null || saved.Length > 1);
         Assert.Empty(MainThread.UnhandledExceptions);
+        Assert.True(saved.Length <= 1, $"Expected one file saved as {name}_*.xlsx in {app.SaveDirectory}, found {saved.Length}: {string.Join(", ", saved.Select(file => Path.GetFileName(file)))}");
+        // If the wait gave up without a match, say what was there rather than failing on a null path.
+        Assert.True(path != null, app.Application.MainPage is Shell
+            ? $"Expected a share of {name}.xlsx, last shared: {Share.Requests.LastOrDefault()?.File.FullPath ?? "nothing"}"
+            : $"Expected a file saved as {name}_*.xlsx in {app.SaveDirectory}, found none");
         // The bytes are read into memory, so the workbook keeps no handle on the exported file.
-        return new XLWorkbook(new MemoryStream(File.ReadAllBytes(path)));
+        var bytes = File.ReadAllBytes(path);
+        try
+        {
+            return new XLWorkbook(new MemoryStream(bytes));
+        }
+        catch (Exception exception)
+        {
+            // A truncated or non-xlsx file otherwise fails deep inside the package reader,
+            // without saying which export produced it.
+            throw new InvalidOperationException($"{Path.GetFileName(path)} ({bytes.Length} bytes) is not a readable workbook: {exception.Message}", exception);
+        }
     }
 
     /// <summary>
     /// Reads up to the sheet's last used column, not the row's, so trailing empty cells of a row
     /// come back as "".
     /// </summary>
-    static string[] Row(XLWorkbook workbook, int sheet, int row) =>
-        workbook.Worksheet(sheet).Row(row).Cells(1, workbook.Worksheet(sheet).LastColumnUsed().ColumnNumber()).Select(cell => cell.GetFormattedString()).ToArray();
+    static string[] Row(XLWorkbook workbook, int sheet, int row)
+    {
+        var worksheet = workbook.Worksheet(sheet);
+        var last = worksheet.LastColumnUsed();
+        // An empty sheet has no last column; fail naming it instead of a null reference.
+        Assert.True(last != null, $"Sheet {sheet} ({worksheet.Name}) is empty, so row {row} cannot be read");
+        return worksheet.Row(row).Cells(1, last.ColumnNumber()).Select(cell => cell.GetFormattedString()).ToArray();
+    }
 
     /// <summary>The cells of a column from a row to the last row filled.</summary>
     static string[] Column(XLWorkbook workbook, int sheet, string column, int from = 5)
     {
         var worksheet = workbook.Worksheet(sheet);
-        // Takes rows from..last used row, e.g. from 5 with last row 7 gives 3 cells. A last row
-        // above 'from' gives a negative count, and Range throws.
-        return Enumerable.Range(from, worksheet.LastRowUsed().RowNumber() - from + 1).Select(row => worksheet.Cell(column + row).GetFormattedString()).ToArray();
+        var last = worksheet.LastRowUsed();
+        // Takes rows from..last used row, e.g. from 5 with last row 7 gives 3 cells. An empty
+        // sheet or a last row before 'from' means no data row was written, and fails naming the
+        // sheet and column rather than returning nothing or letting Range throw.
+        Assert.True(last != null && last.RowNumber() >= from,
+            $"Sheet {sheet} ({worksheet.Name}) has no rows from {from} in column {column}; last used row is {last?.RowNumber().ToString() ?? "none"}");
+        return Enumerable.Range(from, last.RowNumber() - from + 1).Select(row => worksheet.Cell(column + row).GetFormattedString()).ToArray();
     }
 
     #endregion
